When an opponent's tuning values don't fit together, the AI fails with nothing in the console to explain why. A few cases show this. The serve or return speed can come out as NaN or infinity and be put straight on the ball. A shot index can run past the depth and angle tables. The shot-variation weights can outnumber the four candidate x values. A zero shot-selection total makes the AI ignore a shot without any message. Each of these should leave a clear console message that names the AI, the method and the values involved. Gameplay must not change.

There are two places where the AI computes a launch speed: aiServe and OnTriggerEnter. Both invert the same range formula, with the numerator built from distance, gravity and cos²β, and the denominator sin(2α+β)+sin β. The result goes through Mathf.Sqrt and is then multiplied into the ball's velocity. Nothing checks it. A zero denominator gives infinity. A negative one gives NaN. Either value is written onto the Rigidbody, and a ball with a non-finite velocity vanishes or freezes.

Take a serve whose ball sits at y 0.2, aimed at a target that is also at y 0.2, such as dropBallPositionServePos2. Then β is 0. If rotationAngleServe is also 0, the denominator is sin 0 + sin 0 = 0. The speed becomes infinity, and any zero component of velocityDir turns into NaN when multiplied by it. Today nothing is reported. With the change, a warning appears that names the AI, aiServe, the target, the distance, alpha 0, beta 0, the numerator and a denominator of 0. The designer can then see that the throw angle is the cause.

The shot index p is the second gap. aiMovementServe fixes p at 5, and its comment already says that zPositiontarget and throwAngle need at least six entries. aimovementBall picks p from the hit points. In both cases OnTriggerEnter indexes both arrays with p and does no checking. An opponent configured with four depths throws IndexOutOfRangeException on the first serve return. Nothing says which AI it was or which array was short. I want an error logged just before the indexing that gives p and both array lengths. For that AI the message would say that shot index 5 has no entry, with zPositiontarget at 4 and throwAngle at 4.

The third gap is the shot-variation weights. Choose can return any index of shotVariationProbability, but selectedShotVariation always holds exactly four candidates. With five weights, Choose sometimes returns 4, and selectedShotVariation[4] throws only on the draws that pick it. An empty array returns -1, which also throws. aiMovementServe and aiMovement both do this, so the check runs right before Choose in both methods. It reports the weight count against the candidate count.

The fourth gap is shot selection. aiMovement and aimovementBall both read shotSelctionProbability once for each hit point. A shorter array throws inside the summing loop, so I log the mismatch before that loop starts. The quieter case is a total of zero or less, which includes an empty hit-point list. Both methods simply return. In aiMovement the candidate x has already changed, but the target, timing and mode stay as they were. In aimovementBall it is worse: the Hit animation has already played and timeAI has already been reset, so the old movement window starts again. From the outside the AI just appears to ignore the shot. Both returns now get a warning that gives the total and the hit-point count, and the return itself stays where it is. I also update the comment in aiMovement to mention the warning.

I put the checks in small private helpers placed next to Choose, rather than writing the same condition inline six times. The serve and return speed checks read the same fields: speedValueAI, disAItoTargetPosition, dirAngleAI and the numerator and denominator. Only the launch angle and the caller's name differ between them. A shared prefix holds AIName and the method name. AIManager sets AIName for each opponent, so a message can be traced to one entry in the AI configuration. Each message passes the component as its Unity context object, which makes clicking it in the console select the right GameObject.

I am deliberately not fixing any of these conditions. I am not clamping the speed or skipping the velocity assignment. I am not guarding the indexing to stop the exception, and I am not falling back to a default shot. Every one of those would change how a misconfigured AI plays, and this task is about diagnostics only. The exceptions still happen, and the NaN velocity is still applied. Now they come with the values that explain them. Shape problems use LogError, because they will throw. The non-finite speed and the ignored shot use LogWarning, because play continues.

Some edge cases need care. A null shotSelctionProbability with zero hit points never reaches the loop, so the selection check treats a null array as length 0. That way it fires only when hit points actually exist. A null shotVariationProbability is reported, and Choose's foreach then throws a NullReferenceException just as it does today. The shot-index check also covers p below zero and null arrays. In practice p never reaches -1, because aimovementBall returns before Choose when the list is empty. Building the strings costs nothing on the normal path, since every message sits inside a condition that is false when the configuration is sound.

A test should pin down several things. Set rotationAngleServe to 0 and serve at a target level with the ball: exactly one warning should appear, and the ball should get the same velocity it gets now. An opponent with four zPositionSelection entries should log the shot-index error before the exception. Five shotVariationProbability weights should log on every aiMovementServe and aiMovement call, including calls where the draw happens to succeed. An all-zero shotSelectionProbability should log from aimovementBall and leave hitPositionAI unchanged. A well-formed opponent should produce no messages.

@@ -156,6 +156,7 @@
             NumeratorSpeedAI = (float)((disAItoTargetPosition) * (Mathf.Abs(Physics.gravity.y) * Mathf.Cos(dirAngleAI * Mathf.Deg2Rad)) * (Mathf.Cos(dirAngleAI * Mathf.Deg2Rad)));
             DenominatorSpeedAI = (float)(Mathf.Sin((2 * rotationAngleServe + dirAngleAI) * Mathf.Deg2Rad) + Mathf.Sin(dirAngleAI * Mathf.Deg2Rad));
             speedValueAI = Mathf.Sqrt(NumeratorSpeedAI / DenominatorSpeedAI);
+            LogInvalidLaunchSpeed("aiServe", rotationAngleServe);
             // Yaw of the horizontal direction measured from +z. The cross product sets the sign,
             // so targets toward +x get positive angles.
             xRotation = Vector3.Angle(Vector3.forward, horzDir);
@@ -240,6 +241,7 @@
         }
         // shotVariationProbability may hold at most four weights, one per candidate. An empty
         // array makes Choose return -1, and the indexing then throws.
+        LogShotVariationMismatch("aiMovementServe");
         j = Choose(shotVariationProbability);
         xtargetPosAI = selectedShotVariation[j];
 
@@ -308,16 +310,21 @@
         selectedShotVariation.Add(minXpos);
         selectedShotVariation.Add(camPositionAI);
         selectedShotVariation.Add(wrongX);
+        LogShotVariationMismatch("aiMovement");
         j = Choose(shotVariationProbability);
         xtargetPosAI = selectedShotVariation[j];
 
 
+        LogShotSelectionMismatch("aiMovement", newshotSelectionProbability.Length);
         for (i = 0; i < newshotSelectionProbability.Length; i++)
             totalProbability += shotSelctionProbability[i];
-        // An empty list or a zero total returns here. The candidate x has already changed, but the
-        // target, timing and mode stay as they were.
+        // An empty list or a zero total returns here with a warning. The candidate x has already
+        // changed, but the target, timing and mode stay as they were.
         if (totalProbability <= 0)
+        {
+            Debug.LogWarning(DiagnosticPrefix("aiMovement") + "shot selection weights total " + totalProbability + " over " + selectedhitPosUserInput.Count + " hit points, so the previous target and movement are kept", this);
             return;
+        }
 
         for (i = 0; i < newshotSelectionProbability.Length; i++)
             newshotSelectionProbability[i] = shotSelctionProbability[i] / totalProbability;
@@ -366,6 +373,44 @@
     }
 
     /// <summary>
+    /// Names the AI and the calling method in each diagnostic, so a message from one of several
+    /// opponents can be traced to its configuration.
+    /// </summary>
+    private string DiagnosticPrefix(string source)
+    {
+        return "AIController (" + AIName + ") " + source + ": ";
+    }
+
+    // Choose may return any index of shotVariationProbability, but only four candidates exist.
+    // An empty or longer array makes the following index throw, so the cause is reported first.
+    private void LogShotVariationMismatch(string source)
+    {
+        if (shotVariationProbability == null || shotVariationProbability.Length == 0 || shotVariationProbability.Length > selectedShotVariation.Count)
+        {
+            Debug.LogError(DiagnosticPrefix(source) + "shotVariationProbability holds " + (shotVariationProbability == null ? 0 : shotVariationProbability.Length) + " weights for " + selectedShotVariation.Count + " candidate x values", this);
+        }
+    }
+
+    // shotSelctionProbability is read once per hit point, so a shorter array throws in the loop.
+    private void LogShotSelectionMismatch(string source, int hitPointCount)
+    {
+        if ((shotSelctionProbability == null ? 0 : shotSelctionProbability.Length) < hitPointCount)
+        {
+            Debug.LogError(DiagnosticPrefix(source) + "shotSelctionProbability holds " + (shotSelctionProbability == null ? 0 : shotSelctionProbability.Length) + " weights for " + hitPointCount + " hit points", this);
+        }
+    }
+
+    // The range inversion gives NaN or infinity when its denominator is zero or negative, and
+    // that value would otherwise reach the ball's velocity unnoticed.
+    private void LogInvalidLaunchSpeed(string source, float launchAngle)
+    {
+        if (float.IsNaN(speedValueAI) || float.IsInfinity(speedValueAI))
+        {
+            Debug.LogWarning(DiagnosticPrefix(source) + "launch speed " + speedValueAI + " toward " + targetPositionAI + " (distance " + disAItoTargetPosition + ", alpha " + launchAngle + ", beta " + dirAngleAI + ", numerator " + NumeratorSpeedAI + ", denominator " + DenominatorSpeedAI + ")", this);
+        }
+    }
+
+    /// <summary>
     /// Weighted random pick: draws a point in [0, total] and walks the weights, subtracting each
     /// one. Weights [1, 3] with Random.value 0.5 give point 2, which passes index 0 and lands in
     /// index 1. The last index is the fallback when the point equals the total. An empty array
@@ -400,10 +445,14 @@
         float[] newshotSelectionProbability = new float[selectedhitPos.Count];
         float totalProbability = 0;
 
+        LogShotSelectionMismatch("aimovementBall", newshotSelectionProbability.Length);
         for (i = 0; i < newshotSelectionProbability.Length; i++)
             totalProbability += shotSelctionProbability[i];
         if (totalProbability <= 0)
+        {
+            Debug.LogWarning(DiagnosticPrefix("aimovementBall") + "shot selection weights total " + totalProbability + " over " + selectedhitPos.Count + " hit points, so the previous target is kept while the follow window restarts", this);
             return;
+        }
 
         for (i = 0; i < newshotSelectionProbability.Length; i++)
             newshotSelectionProbability[i] = shotSelctionProbability[i] / totalProbability;
@@ -452,6 +501,10 @@
 
         // The return lands at the candidate x from the last movement call, with the depth and
         // launch angle of shot p. It uses the same range inversion as aiServe.
+        if (zPositiontarget == null || throwAngle == null || p < 0 || p >= zPositiontarget.Length || p >= throwAngle.Length)
+        {
+            Debug.LogError(DiagnosticPrefix("OnTriggerEnter") + "shot index " + p + " has no entry in zPositiontarget (" + (zPositiontarget == null ? 0 : zPositiontarget.Length) + ") or throwAngle (" + (throwAngle == null ? 0 : throwAngle.Length) + ")", this);
+        }
         zPosition = zPositiontarget[p];
         alphaAngle = throwAngle[p];
         targetPositionAI = new Vector3(xtargetPosAI, 0.2f, zPosition);
@@ -463,6 +516,7 @@
         NumeratorSpeedAI = (float)((disAItoTargetPosition) * (Mathf.Abs(Physics.gravity.y) * Mathf.Cos(dirAngleAI * Mathf.Deg2Rad)) * (Mathf.Cos(dirAngleAI * Mathf.Deg2Rad)));
         DenominatorSpeedAI = (float)(Mathf.Sin((2 * alphaAngle + dirAngleAI) * Mathf.Deg2Rad) + Mathf.Sin(dirAngleAI * Mathf.Deg2Rad));
         speedValueAI = Mathf.Sqrt(NumeratorSpeedAI / DenominatorSpeedAI);
+        LogInvalidLaunchSpeed("OnTriggerEnter", alphaAngle);
         xRotation = Vector3.Angle(Vector3.forward, horzDir);
         xRotation = (Vector3.Cross(Vector3.forward, horzDir).y > 0) ? xRotation : -xRotation;
         velocityDir = Quaternion.Euler(-alphaAngle, 0, 0) * Vector3.forward;
